A process can have more than one active start event, for example a timer and a message form. Yet its start mode list only ever describes the first one found. A process that can be opened through a form is then reported as automatic only, with the default thumbnail, whenever another start event happens to come first.

The list should name every way the process can be started, each mode once and with its own thumbnail. The first entry must stay what it is today, and a process without an active start event must still report "None".

The list that ends up in StartModeList is built by GetStartModes. It filters the steps of the process to those that are not deleted, not inactive and of type "startEvent", then takes FirstOrDefault. Everything after that works on this single step, so the method creates one ProcessStartMode, adds it and returns. The property is a list, but it can never hold more than one entry.

That loses information as soon as a process has two active start events with different sub-types. The sub-type "none" means Manual, "message" means Form, and anything else means Auto. If the first step is neither of the two named ones, the answer is Auto, and a message start event further along is never looked at. The client then has no reason to offer the form, although the process has one.

The choice also rests on the order of process.cf_bp_steps, because nothing in the method sorts the steps. That collection is probably a navigation property filled by the data layer, so its order is probably whatever the load produces. Two processes with the same start events can therefore be described differently, which is hard to explain to anyone using the API.

Take a process with bp_id 42 and two active start events, the first with sub-type "timer" and the second with "message". Today startEvent is the timer step, the chain falls through to the last else, and the result is one entry with Mode "Auto" and the DefaultThumbnail URL. With the new behaviour the result is two entries: "Auto" with the DefaultThumbnail URL, then "Form" with the Thumbnail route carrying id 42 and the ticks of date_updated.

Now take bp_id 0 and three active start events with sub-types "message", "message" and "none". Today that gives one entry, "Form", and since 0 is not above zero it carries the default thumbnail. Afterwards it gives "Form" and "Manual", both with the default thumbnail. The second message event adds nothing, because its mode is already in the list.

I want one entry per mode and not one per start event. The code here fills only Mode and Thumbnail on an entry, and the thumbnail depends on the mode, the bp_id and the update time, all of which are equal for two message events of the same process. Two such entries would be identical, and a client could only show the same option twice. With three possible modes for active start events, the list has at most three entries.

Order matters for compatibility. BusinessProcessServices puts the result of Get straight into ProcessList for both of its ProcessServices instances, so the longer list travels on to whoever reads the API. Some clients probably take the first entry and ignore the rest. If I keep the modes in the order in which the steps are met, the first entry is still the mode of the first active start event, and such a client sees no change. A fixed ranking such as Form before Auto would look tidier but would break that, so I leave it out.

A smaller alternative is to keep one entry and prefer a message event when there is one. That would repair the timer example, but it would hide the automatic start instead, and the single entry would change for existing clients. Since the contract already offers a list, filling it properly is the more honest answer.

The None case needs care. At present a missing start event yields a single "None" entry, not an empty list, and clients may rely on that. So the method that gathers the names adds "None" only when no active start event has contributed a mode. It never stands beside a real mode, and the list is never empty.

The if chain also has a branch for a startEvent whose step_type is not "startEvent". The filter has already demanded that type, so the branch cannot be reached, and I drop it. The remaining mapping from sub-type to mode becomes a small method of its own, placed after GetSubProcessType, which does the same sort of translation for sub-process codes. It must not copy that method's strictness: a null or unfamiliar sub-type gives Auto today and has to keep doing so, without an exception and without trimming.

The thumbnail method already takes the mode as an argument, so it can be called once for each entry. It currently builds the default route first and overwrites it for a form with a positive bpId. I choose between the two routes up front instead, so that each entry asks for just the one it uses. The route names, the controller and action values, and the "0" for a missing update time stay exactly as they are, so the URLs do not change.

GetStartModes reads process.cf_business_processes.date_updated whatever the mode is, so a missing related row fails even for a process with no start event. I keep that dereference, now once ahead of the loop. Making it conditional on the Form mode would quietly alter when an exception appears, and that is a separate question from which modes are reported.

The mode names now occur both where the sub-type is mapped and where the thumbnail is chosen, and "None" occurs in a third spot. I turn them into constants, along with the step type and the two named sub-types, because a typing slip between mapping and thumbnail would silently hand a form the default picture. Their texts are what clients compare, so they remain "None", "Manual", "Form" and "Auto". The comments that speak of the first start event or of a one-element list have to follow the new behaviour.

A test should pin the timer and message example in both orders, checking that the first entry follows the step order and that only the Form entry gets the specific route. It should also cover repeated sub-types collapsing into one entry, deleted and inactive start events contributing nothing, a process with no active start event giving exactly one "None", and a null sub-type giving "Auto". A single start event of each kind should produce the same one entry, thumbnail included, as it does now.

@@ -6,8 +6,9 @@
  * from the same input list. Each scalar field is guarded by the field selector, which is the
  * parameters object itself cast to IFieldsSelector. Child lists (routing object, forms,
  * attributes, milestones, swimming lanes) are handed to the sub-services and skipped when a
- * sub-service is absent or reports no population. Start modes come from the process's first active
- * start event, with a thumbnail URL built from the request host and named routes.
+ * sub-service is absent or reports no population. Start modes come from all active start events of
+ * the process, one entry per distinct mode, each with a thumbnail URL built from the request host
+ * and named routes.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,21 @@
         SwimmingLaneServices _SwimmingLaneServices;
         NonExecutableServices _NonExecutableServices;
         IFieldsSelector _fieldSelector;
+
+        // Step type that marks a start event, and the two start event sub-types that have a mode of
+        // their own. Every other sub-type counts as an automatic start.
+        const string StartEventStepType = "startEvent";
+        const string PlainStartSubType = "none";
+        const string MessageStartSubType = "message";
+
+        // Mode names as they appear in StartModeList. Clients compare these texts, so they are part
+        // of the API contract. StartModeNone is used only when there is no active start event and
+        // never stands beside another mode.
+        const string StartModeNone = "None";
+        const string StartModeManual = "Manual";
+        const string StartModeForm = "Form";
+        const string StartModeAuto = "Auto";
+
         /// <summary>
         /// Lazily casts the query parameters to IFieldsSelector and caches the result once it is
         /// non-null. Every Convert method depends on this cast succeeding, so the parameters object
@@ -151,6 +167,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts one process row to a top-level entry. When StartModeList is selected it is never
+        /// empty: it names every mode in which the process can be started, and its first entry is
+        /// the mode of the first active start event. The urlHelper serves only to build the
+        /// thumbnail URLs of those modes.
+        /// </summary>
         public TopLevelProcessDC ConvertToTopLevelProcessDataContract(cf_bp_processes process, IEnumerable<cf_bp_processes> processList, UrlHelper urlHelper)
         {
             TopLevelProcessDC processDC = new TopLevelProcessDC();
@@ -175,7 +197,9 @@
 
             if (_FieldSelector.IsSelected(() => processDC.StartModeList))
             {
-                processDC.StartModeList = GetStartModes(process,urlHelper);
+                // Only the steps of this row are read. Start events that belong to a sub-process
+                // row add no mode here.
+                processDC.StartModeList = GetStartModes(process, urlHelper);
             }
 
 
@@ -360,63 +384,98 @@
         }
 
         /// <summary>
-        /// Always returns a one-element list. The start event is the first step that is neither
-        /// deleted nor inactive and whose type is "startEvent". With no such step the mode is None;
-        /// otherwise sub-type "none" gives Manual, "message" gives Form, and any other sub-type
-        /// gives Auto.
+        /// Lists every mode in which the process can be started, with one entry per mode and a
+        /// thumbnail for each. The list is never empty: a process without an active start event
+        /// gets the single entry None. Otherwise it holds up to three entries out of Manual, Form
+        /// and Auto. For example, a timer start event followed by a message start event gives Auto
+        /// with the default thumbnail and then Form with the thumbnail of the form.
         /// </summary>
         List<ProcessStartMode> GetStartModes(cf_bp_processes process, UrlHelper urlHelper)
         {
-            cf_bp_steps startEvent = process.cf_bp_steps.Where(st => st.is_deleted != 1 && st.is_inactive != 1 && st.step_type == "startEvent").FirstOrDefault();
+            List<string> modeNames = GetStartModeNames(process);
             List<ProcessStartMode> modeList = new List<ProcessStartMode>();
 
-            ProcessStartMode mode = null;
-            if (startEvent == null)
-            {
-                mode = new ProcessStartMode() { Mode = "None" };
-            }
-            else if (startEvent.step_type != "startEvent")
-            {
-                mode = new ProcessStartMode() { Mode = "Manual" };
-            }
-            else if (startEvent.step_sub_type == "none")
-            {
-                mode = new ProcessStartMode() { Mode = "Manual" };
-            }
-            else if (startEvent.step_sub_type == "message")
-            {
-                mode = new ProcessStartMode() { Mode = "Form" };
-            }
-            else
-            {
-                mode = new ProcessStartMode() { Mode = "Auto" };
-            }
-
             // Dereferences process.cf_business_processes, so the related business-process row must
-            // be loaded and non-null.
-            mode.Thumbnail = GetAbosulteUrlForThumbnail(urlHelper, mode.Mode, process.bp_id, process.cf_business_processes.date_updated);
-            modeList.Add(mode);
+            // be loaded and non-null, whichever modes the process has.
+            DateTime? updatedAt = process.cf_business_processes.date_updated;
+
+            foreach (string modeName in modeNames)
+            {
+                ProcessStartMode mode = new ProcessStartMode() { Mode = modeName };
+                mode.Thumbnail = GetAbosulteUrlForThumbnail(urlHelper, modeName, process.bp_id, updatedAt);
+                modeList.Add(mode);
+            }
+
             return modeList;
         }
 
         /// <summary>
-        /// Builds the result by prefixing the request host to a route path. Only Form mode with a
-        /// bpId above zero gets the specific Thumbnail route, carrying the id and the update time
-        /// in ticks ("0" when the time is null). For example, Form with bpId 42 yields the
-        /// Thumbnail route with id 42, while Form with bpId 0, or any other mode, yields
-        /// DefaultThumbnail.
+        /// Collects the mode names of all active start events. A start event is active when its step
+        /// is neither deleted nor inactive. The names keep the order in which the steps come, so a
+        /// client that reads only the first entry gets the mode of the first active start event.
+        /// With no active start event the result is the single name None.
+        /// </summary>
+        List<string> GetStartModeNames(cf_bp_processes process)
+        {
+            List<string> modeNames = new List<string>();
+            List<cf_bp_steps> startEventList = process.cf_bp_steps.Where(st => st.is_deleted != 1 && st.is_inactive != 1 && st.step_type == StartEventStepType).ToList();
+
+            foreach (cf_bp_steps startEvent in startEventList)
+            {
+                string modeName = GetStartModeName(startEvent.step_sub_type);
+
+                // Two start events of the same mode would give two identical entries, because the
+                // thumbnail depends on the mode and the process but not on the step.
+                if (!modeNames.Contains(modeName))
+                {
+                    modeNames.Add(modeName);
+                }
+            }
+
+            if (modeNames.Count == 0)
+            {
+                modeNames.Add(StartModeNone);
+            }
+
+            return modeNames;
+        }
+
+        /// <summary>
+        /// Builds the thumbnail URL of one start mode by prefixing the request host to a route path.
+        /// It is called once for each mode of a process, so the entries of one process can carry
+        /// different URLs. Only Form mode with a bpId above zero gets the specific Thumbnail route.
+        /// For example, Form with bpId 42 yields the Thumbnail route with id 42, while Form with
+        /// bpId 0, or any other mode, yields DefaultThumbnail.
         /// </summary>
         private string GetAbosulteUrlForThumbnail(UrlHelper urlHelper, string mode, int? bpId, DateTime? updatedAt)
         {            
             string url = QuaraZo.CommonUtils.GetHostHelper.GetHost(FormsAppContext.Current, urlHelper.Request); 
-            string thumbnailUrl = urlHelper.Route("DefaultThumbnail", new { controller = "File", action = "GetDefaultThumbnail" });
-            if (mode == "Form" && bpId.HasValue && bpId.Value > 0)
-            {
-                // The ticks value makes the URL change whenever date_updated changes.
-                thumbnailUrl = urlHelper.Route("Thumbnail", new { controller = "File", action = "GetThumbnail", id = bpId.Value, lastUpdatedTicks = updatedAt != null? updatedAt.Value.Ticks.ToString() : "0" });
-            }
-
-            return url + thumbnailUrl;
+            if (mode == StartModeForm && bpId.HasValue && bpId.Value > 0)
+            {
+                return url + GetFormThumbnailRoute(urlHelper, bpId.Value, updatedAt);
+            }
+
+            return url + GetDefaultThumbnailRoute(urlHelper);
+        }
+
+        /// <summary>
+        /// Route path of the thumbnail shared by all modes that have no picture of their own.
+        /// </summary>
+        private string GetDefaultThumbnailRoute(UrlHelper urlHelper)
+        {
+            return urlHelper.Route("DefaultThumbnail", new { controller = "File", action = "GetDefaultThumbnail" });
+        }
+
+        /// <summary>
+        /// Route path of the thumbnail of a form start, carrying the id and the update time in ticks
+        /// ("0" when the time is null).
+        /// </summary>
+        private string GetFormThumbnailRoute(UrlHelper urlHelper, int bpId, DateTime? updatedAt)
+        {
+            // The ticks value makes the URL change whenever date_updated changes.
+            string lastUpdatedTicks = updatedAt != null ? updatedAt.Value.Ticks.ToString() : "0";
+
+            return urlHelper.Route("Thumbnail", new { controller = "File", action = "GetThumbnail", id = bpId, lastUpdatedTicks = lastUpdatedTicks });
         }
 
 
@@ -442,5 +501,23 @@
                     throw new ArgumentException("Invalid subprocess type:" + internalType);
             }
         }
+
+        /// <summary>
+        /// Maps the stored sub-type of a start event to its API mode name. Sub-type "none" gives
+        /// Manual and "message" gives Form. Unlike GetSubProcessType this neither trims nor throws:
+        /// any other value, null and empty included, gives Auto.
+        /// </summary>
+        string GetStartModeName(string startEventSubType)
+        {
+            switch (startEventSubType)
+            {
+                case PlainStartSubType:
+                    return StartModeManual;
+                case MessageStartSubType:
+                    return StartModeForm;
+                default:
+                    return StartModeAuto;
+            }
+        }
     }
 }
